Polynomial gives wrong answers or throws whenever its high-order coefficients are zero. With a trailing zero coefficient and a large argument, Evaluate returns NaN instead of a finite value. An empty coefficient array makes Evaluate throw. The zero polynomial cannot survive a round trip: ToString writes an empty string, and the string constructor rejects that with a FormatException.

A zero coefficient at the top should never spoil the result. A polynomial with no coefficients, or only zeros, should evaluate to 0. An empty coefficient string should read back as that zero polynomial.

Evaluate builds the result term by term. It starts from mCoefficients[0], keeps a running power of the argument, and adds mCoefficients[i] * power for every index. The power is always multiplied forward, whatever the coefficient it belongs to.

That causes a concrete failure. With coefficients {1, 2, 0} and value 1e200, the first step gives f = 1 + 2e200 and then power becomes 1e400, which is Infinity. The next step adds 0 * Infinity, which is NaN, so the whole result is NaN. The mathematical answer is simply 2e200. The zero coefficient at the top carries no information, yet it destroys the value.

The same running power hurts even without trailing zeros. For {0, 0, 1e-300} at 1e200, the power reaches Infinity before the tiny last coefficient can scale it down. The old loop returns Infinity, while the true value is 1e100.

The edges are fragile too. Evaluate reads mCoefficients[0] unconditionally, so a Polynomial built from an empty array throws IndexOutOfRangeException. ToString already strips trailing zeros, which means an all-zero polynomial such as {0, 0} prints as an empty string. The string constructor trims ';', splits the rest and calls double.Parse on each piece. An empty string, or just ";", therefore reaches double.Parse("") and throws a FormatException. So the class cannot read back its own output for the zero polynomial.

My fix has three parts. First, I move the "highest non-zero coefficient" logic that ToString already has into one protected helper. It returns that index, or -1 when every coefficient is zero or there are none. ToString then uses the helper instead of its inline loop. Its output is unchanged: "1;2" for {1, 2, 0, 0}, "1;0;3" for {1, 0, 3}, and an empty string for the zero polynomial.

Second, Evaluate uses the same helper. It returns 0 when the index is negative. Otherwise it evaluates from that index downwards with Horner's scheme: start with the highest coefficient, then repeatedly compute f = f * value + c[i]. I considered keeping the running power and only stopping the loop at the last non-zero index. That fixes the trailing-zero NaN but not the {0, 0, 1e-300} case, where the separate power still overflows before the small coefficient scales it. Horner never forms a bare power of the argument. An intermediate value grows only as far as the polynomial itself does. It also needs one multiplication per coefficient instead of two.

With Horner and trailing zeros skipped, {1, 2, 0} at 1e200 gives f = 2 and then 2 * 1e200 + 1 = 2e200. For {0, 0, 1e-300} at 1e200 it gives 1e-300, then 1e-100, then 1e100. At infinity, {1, 0, 3} gives 3, then Infinity, then Infinity, with no NaN, because the zero sits below the top term. The test values stay exact: {1, 2, 3} at 2 gives 3, then 8, then 17. {1, 2} at 2 gives 5, and {1, 0, 3} at 2 gives 6, then 12, then 13. For non-integer inputs the order of rounding changes, so some results may differ in the last bits from the old loop. That is inherent in the better scheme and I accept it.

Third, the string constructor trims the trailing ';' first and checks whether anything is left. If nothing is, it stores an empty coefficient array, which the new Evaluate treats as the zero polynomial and ToString prints as an empty string again. I chose the empty array over a single 0. It mirrors exactly what ToString emits, and the double[] constructor already accepts empty arrays, so both paths now yield the same representation. Non-empty strings go through the same split and double.Parse as before, so malformed pieces like "1;;2" or "a" still throw as they do today. Strings made only of whitespace also still reach double.Parse and fail. I leave that alone because it is not output the class produces.

Callers will notice three changes. Evaluate on an empty or all-zero polynomial returns 0 instead of throwing or producing NaN. Evaluate no longer returns NaN or a spurious Infinity when high coefficients are zero or powers of the argument overflow before their coefficient shrinks them. An empty coefficient string, or one made only of ';', now constructs the zero polynomial instead of throwing. ToString produces exactly what it did before. I also replace the comment in Evaluate. It currently claims f(x) = ax^3 + bx^2 + cx + d while starting from mCoefficients[0], which is the constant term. The new comment states the lowest-order-first ordering and explains why trailing zeros are skipped.

Tests should pin down the following. Evaluate of {1, 2, 0} at 1e200 equals 2e200 and is not NaN. {0, 0, 1e-300} at 1e200 equals 1e100. An empty array and {0, 0} both evaluate to 0. new Polynomial("") and new Polynomial(";") evaluate to 0 and print as an empty string. new Polynomial(new Polynomial(new double[] { 0, 0 }).ToString()) constructs without throwing. The existing integer checks keep passing unchanged.

@@ -34,7 +34,16 @@
 		public Polynomial(string coefficients)
 		{
 			// Allocate local memory
-			string[] _buf = coefficients.TrimEnd(';').Split(';');
+			string _trimmed = coefficients.TrimEnd(';');
+
+			// An empty list describes the zero polynomial, as written by ToString()
+			if (_trimmed.Length == 0)
+			{
+				mCoefficients = new double[0];
+				return;
+			}
+
+			string[] _buf = _trimmed.Split(';');
 
 			// Create a local copy of coefficients 
 			mCoefficients = new double[_buf.Length];
@@ -52,21 +61,44 @@
 		/// <returns>The y-value of the <see cref="Polynomial">Polynomial</see> as a System.Double</returns>
 		public double Evaluate(double value)
 		{
-			// Initialize the member function f'(x) = mCoeff[0]
-			// Example of a polynomial having 4 coefficients:
-			// f(x) = ax^3 + bx^2 + cx + d
-			double f = mCoefficients[0];
+			// Example of a polynomial having 4 coefficients (lowest order first):
+			// mCoefficients = { d, c, b, a } => f(x) = d + cx + bx^2 + ax^3
+			// Trailing zero coefficients are skipped; otherwise an overflowing
+			// power of value multiplied by 0 would turn the result into NaN.
+			int last = HighestNonZeroIndex();
 
-			// The power of value that belongs to the next coefficient
-			double power = value;
+			// The zero polynomial (no coefficients or only zeros)
+			if (last < 0)
+			{
+				return 0;
+			}
 
-			for (int i = 1; i < mCoefficients.Length; i++)
+			// Horner's scheme: f(x) = d + x(c + x(b + xa))
+			// No separate power of value is kept, so nothing overflows
+			// before the coefficients have scaled it.
+			double f = mCoefficients[last];
+
+			for (int i = last - 1; i >= 0; i--)
 			{
-				f = f + mCoefficients[i] * power;
-				power = power * value;
+				f = f * value + mCoefficients[i];
 			}
 
 			return f;
+		}
+
+		/// <summary>
+		/// Returns the index of the highest non-zero coefficient.
+		/// </summary>
+		/// <returns>The index as a System.Int32, or -1 if there is no non-zero coefficient</returns>
+		protected int HighestNonZeroIndex()
+		{
+			int last = mCoefficients.Length - 1;
+			while (last >= 0 && mCoefficients[last] == 0)
+			{
+				last--;
+			}
+
+			return last;
 		}
 
 		/// <summary>
@@ -77,11 +109,7 @@
 		{
 			System.Text.StringBuilder _Builder = new System.Text.StringBuilder();
 
-			int last = mCoefficients.Length - 1;
-			while (last >= 0 && mCoefficients[last] == 0)
-			{
-				last--;
-			}
+			int last = HighestNonZeroIndex();
 
 			for (int i = 0; i <= last; i++)
 			{
